Sandevistan can only be driven as a toggle: one press of the toggle key switches it on and the next press switches it off. Many players would rather hold the key for as long as they want the slowdown and have it stop the moment they let go, the way a focus or bullet-time button works in other games. Add a config option to choose between the current toggle behaviour and a hold behaviour. Toggle stays the default, so existing setups behave exactly as before. A key release missed while the window was unfocused must not leave the effect running.

Today the only input handling sits at the top of `Update`. It reads `Input.GetKeyDown(Page.ToggleKey.Value)` and flips the state: `Deactivate("toggled off")` when `IsActive`, `Activate()` otherwise. Nothing looks at whether the key is still down afterwards. That is why the plug-in can only be a toggle. Releasing the key has no effect, and the effect runs until the next press, until the energy runs out, or until something external turns it off.

The wanted behaviour is a choice between two modes. Toggle is what exists now. Hold means a press starts the effect and letting go stops it. It is a preference, not a per-page visual setting, so I bind it through BepInEx in this file as a plain config entry. That is how the enemy and movement options are bound, rather than as a page setting. Page settings come from `SandevistanSettingsModule.SettingKeys` and live in another class, which this change should not touch. The `Enemies` and `Movement` entries already show the pattern: a static or instance `ConfigEntry` bound in `Awake` with a section, key, default and description. I add a `Controls` section with an `ActivationMode` key.

A bool such as "HoldToActivate" would work, but an enum reads better in the config file. It names both choices and leaves room for another mode later without renaming the key. BepInEx handles enum entries natively. I declare a small public nested enum with `Toggle` and `Hold`, and `Toggle` is the default. The default matters because anyone with an existing config gets the new entry written with `Toggle`, and nothing about their controls changes. I also add a static `HoldToActivate` property that reads the entry, returns false while the entry is not bound, and keeps the input code readable.

The input logic moves out of `Update` into a static method that takes the key. In toggle mode it does exactly what the present lines do: on `GetKeyDown` it deactivates with "toggled off" when active and activates otherwise. In hold mode, `GetKeyDown` only ever activates, and only when not already active. Otherwise, if the effect is active and `Input.GetKey(key)` is false, it deactivates with the reason "key released".

I deliberately check `!Input.GetKey` rather than `Input.GetKeyUp`. A key-up event can be lost, for instance when the player alt-tabs with the key down and lets go outside the window. With `GetKeyUp` the effect would then keep running with nobody holding anything, and the time scale would stay at the world ratio. Testing the held state every frame catches that on the first frame back. On the frame the key goes down, `GetKey` is true as well, so activation and the release check cannot fight in the same frame.

Hold mode needs one decision about resumption: does the effect restart on its own while the key stays held? Consider a player holding the key until the reserve empties. The existing drain code sets `_exhausted` and calls `Deactivate("energy empty")`, and the reserve stays locked until it refills completely. If hold mode activated whenever the key was down and not locked, the effect would switch itself on again the moment `Energy` reached 1 under a held key, without any action from the player. The same would happen after `DeactivateBeforeExternalTimestopper`, which turns the effect off before another mod's time stop. An automatic restart there would immediately fight that mod. So only a fresh press starts the effect, in both modes. This also means the `Activate` refusal message "Sandevistan needs energy" is logged once per press, not once per frame while the key is held.

An example with the current lines: the player presses the toggle key on one frame and releases it two frames later. `GetKeyDown` is true on the first frame, so `Activate` runs, and the release does nothing. The effect stays on until the next press, when `Deactivate("toggled off")` runs. With the new lines in `Toggle` mode the sequence is identical. In `Hold` mode, the first frame activates. The second frame has `GetKey` true, so nothing changes. On the third frame `GetKey` is false while `IsActive` is true, so `Deactivate("key released")` runs and the time scale goes back to the value the game last asked for.

A second example covers a hold that outlasts the reserve. Energy drains by `real / Page.CapacitySeconds.Value` each frame. When it reaches 0, `_exhausted` is set and the effect deactivates while the key is still down. On the following frames `GetKeyDown` is false and `IsActive` is false, so the hold branch does nothing. While inactive the reserve refills, and `_exhausted` clears when `Energy >= 1f`. The effect still stays off until the player lets go and presses again.

Ordering inside `Update` stays as it is. Input is handled first, then the energy drain or recharge for the frame, then the velocity scaler sync and the filter. A hold release therefore takes effect the same frame, before any further drain, just as a toggle press does now. The method is static because `Activate` and `Deactivate` are static. It needs no instance state beyond the key, which `Update` passes in from `Page.ToggleKey.Value`.

Pausing needs a check. If the game pauses while the effect is held and the player lets go in the menu, the hold branch deactivates. `Deactivate` writes back `_gameTimeScale`. While active, `ReassertWorldTimeFromExternalWrite` records every time-scale write made by the game's `TimeController` methods, so a pause that set the scale to 0 there leaves `_gameTimeScale` at 0, and the pause stands. Changing the toggle key while holding the old one makes `GetKey` on the new key false, so the effect stops. That is a reasonable outcome of rebinding mid-use.

`OnConfigChanged` needs a small adjustment. Any key that is not a page entry currently falls through to `NewMovementPatch.Configure`, on the assumption that it must be one of the movement scales. Re-running that for an activation-mode change would be harmless but misleading. I add a branch that recognises the activation-mode entry and only logs the new mode through `LogDebug`, and I mend the method's summary to mention the mode. If the mode changes from toggle to hold while the effect is on and the key is not held, the very next `Update` stops the effect through the hold branch. That matches the meaning of hold mode, so no special handling is needed.

The load message currently reports the toggle key. I add the mode in parentheses next to it, so the log shows at a glance which behaviour a session is running. No other message text changes. The "toggled off" reason is still used in toggle mode, and hold mode gets its own "key released" reason, so deactivation logs say which path stopped the effect.

Nothing outside this class needs to change. Callers use `IsActive`, the clock getters, `LogDebug`, `ApplyThornSetting`, `GetConfigValue` and the external-timestopper and reassert entry points, and none of their signatures or results move. The new enum and property are additions. The config file gains one entry in a new section and keeps every existing key and default.

A test should pin down four things. In toggle mode a press, release and press sequence produces exactly one activation and one deactivation, as today. In hold mode the effect is active only between the press frame and the first frame on which the key is not down. In hold mode a missed key-up is still caught by the held-state check. After an energy-empty deactivation under a held key, a full refill does not reactivate the effect until a new key-down.

@@ -34,6 +34,17 @@
         /// </summary>
         private static readonly string[] EnemyTypes = { "Enemy", "EnemyWeapon", "Projectile" };
 
+        /// <summary>
+        /// How the toggle key drives the Sandevistan.
+        /// </summary>
+        public enum ActivationMode
+        {
+            /// <summary>A press switches it on, the next press switches it off.</summary>
+            Toggle,
+            /// <summary>It runs while the key is held and stops when the key is let go.</summary>
+            Hold
+        }
+
         private static ManualLogSource _log;
         private static SandevistanPlugin _instance;
         private static float _playerTime;
@@ -44,6 +55,7 @@
         private static ConfigEntry<float> _spawnChance;
         private static ConfigEntry<bool> _enemyEnabled;
         private static ConfigEntry<float> _enemyClockMultiplier;
+        private static ConfigEntry<ActivationMode> _activationMode;
         private ConfigEntry<float> _jumpScale, _wallJumpScale, _gravityScale;
         private readonly Dictionary<string, ConfigEntryBase> _entries = new Dictionary<string, ConfigEntryBase>();
         private Harmony _harmony;
@@ -79,6 +91,11 @@
         public static float EnemySpawnChance => _spawnChance != null ? _spawnChance.Value : 0f;
 
         public static bool EnemySandevistanEnabled => _enemyEnabled != null && _enemyEnabled.Value;
+
+        /// <summary>
+        /// True when the toggle key has to be held for the Sandevistan to stay on.
+        /// </summary>
+        public static bool HoldToActivate => _activationMode != null && _activationMode.Value == ActivationMode.Hold;
 
         public static bool DebugLogging => Page != null && Page.DebugLog.Value;
 
@@ -137,12 +154,14 @@
             _jumpScale = Config.Bind("Movement", "JumpPowerScale", 1f, "Multiplier on the player's jump power.");
             _wallJumpScale = Config.Bind("Movement", "WallJumpPowerScale", 1f, "Multiplier on the player's wall-jump power.");
             _gravityScale = Config.Bind("Movement", "GravityScale", 1f, "Multiplier on the player's custom gravity.");
+            _activationMode = Config.Bind("Controls", "ActivationMode", ActivationMode.Toggle,
+                "Toggle: a press of the toggle key switches Sandevistan on and the next press switches it off. Hold: it runs only while the toggle key is held.");
             NewMovementPatch.Configure(_jumpScale.Value, _wallJumpScale.Value, _gravityScale.Value);
             SandevistanSettingsModule.SyncAllFromBepInEx();
             Config.SettingChanged += OnConfigChanged;
             int hooks = InstallHooks();
             EnsureFilter();
-            LogInfo($"Sandevistan {PluginVersion} loaded: {hooks} hooks, {Patches.RewrittenTimeCalls} time reads and {Patches.RewrittenForceCalls} force calls rewritten, toggle key {Page.ToggleKey.Value}.");
+            LogInfo($"Sandevistan {PluginVersion} loaded: {hooks} hooks, {Patches.RewrittenTimeCalls} time reads and {Patches.RewrittenForceCalls} force calls rewritten, toggle key {Page.ToggleKey.Value} ({_activationMode.Value}).");
         }
 
         private ConfigEntryBase BindPageSetting(string key)
@@ -175,13 +194,14 @@
         }
 
         /// <summary>
-        /// A value changed in the config (by the page or elsewhere) shows on the page; the
-        /// movement scales are taken again.
+        /// A value changed in the config (by the page or elsewhere) shows on the page; a new
+        /// activation mode takes effect on the next frame; the movement scales are taken again.
         /// </summary>
         private void OnConfigChanged(object sender, SettingChangedEventArgs args)
         {
             string key = args.ChangedSetting.Definition.Key;
             if (_entries.ContainsKey(key)) SandevistanSettingsModule.SyncFromBepInEx(key, args.ChangedSetting.BoxedValue);
+            else if (args.ChangedSetting == _activationMode) LogDebug($"Activation mode {_activationMode.Value}.");
             else NewMovementPatch.Configure(_jumpScale.Value, _wallJumpScale.Value, _gravityScale.Value);
         }
 
@@ -268,11 +288,7 @@
         private void Update()
         {
             float real = Time.unscaledDeltaTime;
-            if (Input.GetKeyDown(Page.ToggleKey.Value))
-            {
-                if (IsActive) Deactivate("toggled off");
-                else Activate();
-            }
+            HandleActivationInput(Page.ToggleKey.Value);
             if (IsActive)
             {
                 _playerTime += real * PlayerDeltaFactor;
@@ -306,6 +322,30 @@
             if (IsActive) _playerFixedTime += PlayerFixedDeltaTime;
         }
 
+        /// <summary>
+        /// Toggle mode switches on each press. Hold mode starts on a press and stops as soon as
+        /// the key is no longer down, which also catches a release missed while the game window
+        /// was out of focus. Only a fresh press starts it, so a reserve that ran dry (or an
+        /// external time stop) under a held key does not restart on its own.
+        /// </summary>
+        private static void HandleActivationInput(KeyCode key)
+        {
+            if (!HoldToActivate)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    if (IsActive) Deactivate("toggled off");
+                    else Activate();
+                }
+                return;
+            }
+            if (Input.GetKeyDown(key))
+            {
+                if (!IsActive) Activate();
+            }
+            else if (IsActive && !Input.GetKey(key)) Deactivate("key released");
+        }
+
         private void EnsureFilter()
         {
             // The main camera can come later than the plug-in, or with a new scene.
